A wipe tool with several painters holds all of them to one completion percent. That is awkward when the painters differ: a small or oddly shaped area may be good enough at half wiped, while a large one should still be nearly clean. Lowering the shared percent to suit one painter loosens all the others.

Designers should be able to give individual painters their own completion percent, with the shared one applying to the rest. The progress bar should respect those percents and never read full while a painter is unfinished. Tools that set none must behave exactly as today.

Today the tool knows only one target. Start turns CompleteProgress into _completeProgress, by dividing the percent by 100 when it is set, and the field's comment gives 90 as the meaning of 0. On each drag step every checker is compared with that same number, and a single checker below it sets bIsOver to false. Nothing lets one painter count as finished earlier or later than its neighbours.

The cause is therefore the shape of the data more than the logic. The check already runs per painter inside the loop, so it has an index at hand; it simply has only one value to compare against. If I give the loop a threshold per index, the completion rule stays the same sentence: the tool is done when no checker is below its target.

I want the setting to be an int array on the component, matched to painters by index and holding whole percents like CompleteProgress. Another route would be to put the percent on each painter or its checker, but that spreads one tool's completion rule over several objects and changes classes that other tools probably use too. Replacing CompleteProgress with an array is worse, because existing scenes and code may set it. So CompleteProgress stays, with the same name, type and default, and becomes the fallback for any painter without a percent of its own.

The array has to be forgiving, since it is filled in by hand. A missing array, an array shorter than painters, and an entry of 0 or less all mean that the painter uses the shared value. Treating 0 as "not set" fits CompleteProgress, where 0 already means the default, and it lets a designer override only the third painter by leaving the first two entries at 0. Surplus entries are never read. An entry above 100 asks for more than a full wipe, just as a CompleteProgress above 100 does today, and I leave that to whoever fills it in instead of silently rewriting the number.

I resolve all of this once in Start, into an array of fractions as long as painters. The drag step then does a plain indexed comparison and carries no fallback rules. The shared percent is already converted only in Start, so reading the new percents at the same moment keeps both settings consistent: changing either one later has no effect on the thresholds. I say so in the field's comment, because an inspector value that can be edited while playing invites the opposite assumption.

The progress bar is the part that is easy to miss. The UI event currently gets the raw average multiplied by 100 / CompleteProgress, so that the bar fills at the threshold. One factor only makes sense with one threshold. Once painters differ, I measure each painter against its own threshold, cap the ratio at 1, and average the ratios. The cap matters because a painter can go on being wiped past its target, and without it that surplus would hide work still left on another painter.

Take two painters with CompleteProgress at 0 and own percents of 0 and 50, at progress 0.45 and 0.8. Under the present lines both are held to 0.9, the average is 0.625, and with CompleteProgress at 0 the bar gets 0.625 unscaled. With the new thresholds of 0.9 and 0.5, the ratios are 0.5 and 1.6; the second is capped to 1, and the bar gets 0.75. Without the cap it would get 1.05, a full bar with the first painter only halfway to its target. With the cap, the average reaches 1 only when every painter is at its threshold, which is the condition for finishing.

Let the same two painters move on to 0.92 and 0.55. Today the second is below 0.9, so bIsOver turns false and the player has to keep wiping an area that the designer considers done. With its own percent of 50 the second passes at 0.5, the first passes at 0.9, and the tool finishes on that drag step.

There is one deliberate difference inside the new mode. When CompleteProgress is 0, the present bar is not scaled, so it stops short of full just before completion. As soon as one painter has its own percent, a painter on the fallback is measured against 0.9 like any other threshold. Mixing a scaled ratio with an unscaled one in the same average would give a number with no clear meaning. The onProgress callback is a separate contract: it receives the raw average while the wipe is unfinished, and it continues to do so, 0.625 in the first example.

For tools that set no percents, the old path has to survive literally and not merely approximately. I keep the existing multiplication behind a check for whether any painter has its own percent, instead of sending everybody through the capped average. The capped version would be neater, but it would change the values existing listeners get: with CompleteProgress 80, two painters at 1 and 0.7 average 0.85 and send 1.0625 today, while capping gives 0.9375. An array that holds only zeros counts as no override and takes the old path as well.

The test project builds this tool with Tool<WipeTool>(1, 0), and that call has no percents to pass, so the new field is probably null there; that case must run through Start without trouble and land on the shared threshold. Two comments also stop being true and need to follow: the one on CompleteProgress, which says every painter must reach it, and the description at the top, which speaks of one threshold for all. The same description ties the one-off particle to a painter being fully wiped, and I leave that meaning alone.

A test should pin down the two-painter example, both the 0.75 sent to the bar with 0.625 to the callback, and completion at 0.92 and 0.55. Beside it I want a short array, an entry of 0 next to a real one, and an all-zero array whose bar values equal those of a tool with no array. A case with CompleteProgress 80 and an average of 0.6 should still send 0.75, which guards the path that every existing tool uses.

@@ -2,9 +2,10 @@
  * Wipes one or more render-texture painters with the dragged tool and reports the result through
  * callbacks and Messenger events. Start pairs each painter with the completion checker on its
  * GameObject and turns CompleteProgress, a whole percent, into the threshold each checker must
- * reach. Every drag step draws at the trigger or target screen position, plays a one-off particle
- * for each painter that becomes fully wiped, and sends progress. While dragging, Update alternates
- * the two used sprites. When every checker reaches the threshold, the tool can destroy its drag
+ * reach, unless painterCompleteProgress sets another percent for that painter. Every drag step
+ * draws at the trigger or target screen position, plays a one-off particle for each painter that
+ * becomes fully wiped, and sends progress. While dragging, Update alternates the two used sprites.
+ * When every checker reaches its own threshold, the tool can destroy its drag
  * component and painters, fires onProgress(1) and onComplete, runs its end-drag handling and, if
  * the drag survives, detaches and disables itself.
  */
@@ -25,9 +26,16 @@
     public System.Action<float> onProgress;
 
     /// <summary>
-    /// Percent every painter must reach to finish; 0 means the default of 90, and 80 gives 0.8.
+    /// Percent that every painter without its own entry in painterCompleteProgress must reach to
+    /// finish; 0 means the default of 90, and 80 gives 0.8.
     /// </summary>
     public int CompleteProgress = 0;
+
+    /// <summary>
+    /// Percent by painter index that replaces CompleteProgress for that painter. Painters beyond
+    /// the array's length, and entries of 0 or less, keep CompleteProgress. Read once in Start.
+    /// </summary>
+    public int[] painterCompleteProgress;
 
     public GameObject tip;
     public GameObject draggingTip;
@@ -96,6 +104,22 @@
         {
             _completeProgress = CompleteProgress * 1.0f / 100.0f;
         }
+
+        // The shared threshold is only the fallback; a painter's own percent wins.
+        m_thresholds = new float[painters.Length];
+        for (int i = 0; i < painters.Length; i++)
+        {
+            if (HasOwnPercent(i))
+            {
+                m_thresholds[i] = painterCompleteProgress[i] * 1.0f / 100.0f;
+                m_hasOwnThreshold = true;
+            }
+            else
+            {
+                m_thresholds[i] = _completeProgress;
+            }
+        }
+
         // Stays null when there are no particles, and the particle check during dragging then
         // skips.
         if (particles != null && particles.Length > 0)
@@ -153,7 +177,7 @@
         {
             painters[i].Drawing(screenPos, null, false);
             m_checkers[i].Drawing(screenPos, null);
-            if (m_checkers[i].Progress < _completeProgress)
+            if (m_checkers[i].Progress < m_thresholds[i])
             {
                 bIsOver = false;
             }
@@ -237,13 +261,18 @@
         {
             // The callback gets the raw average, while the UI event gets it scaled by 100 /
             // CompleteProgress so the bar fills at the threshold: with 80, an average of 0.6 is
-            // sent as 0.75. With CompleteProgress 0 nothing is scaled.
+            // sent as 0.75. With CompleteProgress 0 nothing is scaled. Once any painter has its
+            // own percent no single factor fits, so each painter is scaled by its own threshold.
             if (onProgress != null)
             {
                 onProgress(progress / painters.Length);
             }
             float progressF = progress / painters.Length;
-            if (CompleteProgress != 0)
+            if (m_hasOwnThreshold)
+            {
+                progressF = GetBarProgress();
+            }
+            else if (CompleteProgress != 0)
             {
                 //销毁前进度条就剩0.9（已销毁90%）
                 progressF = progressF * (100.0f / CompleteProgress);
@@ -298,6 +327,36 @@
     private int m_tick;
 
     private float _completeProgress;
+
+    /// <summary>
+    /// Threshold each painter must reach, by painter index, as a fraction such as 0.8.
+    /// </summary>
+    private float[] m_thresholds;
+
+    /// <summary>
+    /// True when at least one painter has its own percent, which changes how the bar is scaled.
+    /// </summary>
+    private bool m_hasOwnThreshold;
+
+    private bool HasOwnPercent(int index)
+    {
+        return painterCompleteProgress != null && index < painterCompleteProgress.Length &&
+            painterCompleteProgress[index] > 0;
+    }
+
+    /// <summary>
+    /// Averages how far each painter is towards its own threshold. Each share is capped at 1, so
+    /// wiping one painter past its threshold cannot hide work left on another.
+    /// </summary>
+    private float GetBarProgress()
+    {
+        float sum = 0;
+        for (int i = 0; i < painters.Length; i++)
+        {
+            sum += Mathf.Min(m_checkers[i].Progress / m_thresholds[i], 1f);
+        }
+        return sum / painters.Length;
+    }
 
     /// <summary>
     /// Runs only while dragging with usedSprite2 set. The counter shows usedSprite1 at 1 and
